A window colour item carries a header text and a colour, but says nothing about which text colour can be read on top of that colour. A view that draws the header over the swatch has to use one fixed text colour, which disappears on dark entries such as black or is weak on light ones such as pink. Each item should offer a bindable HeaderForeground that is black or white, whichever contrasts better with its current colour, and that notifies when a colour change alters it. Existing properties, their notifications and the ToString text must stay as they are.

The item exposes Color as a plain object and raises a change notification for it, and ToString shows that it also carries Header and Content. Nothing in it relates the header to the colour. If a template paints the header over the swatch, the only choices are a fixed foreground or a converter written in the view. A fixed black foreground vanishes on a black entry, and a fixed white one is faint on a pink entry.

The general settings view model builds blue, green, red, pink and black items and gives each a brush from createWindowColorBrush, together with a localized header for several of them. So the set already spans very dark and fairly light colours, and no single text colour can suit them all. The item is the one object that knows its own colour, which makes it the natural place to answer the question.

I considered letting the view model that fills the list assign a foreground next to each Color. That would mean a second value to keep in step for every entry, and a new colour could easily be added without it. Deriving the foreground from Color inside the item removes that risk: HeaderForeground has only a getter, so nobody can set it to something that disagrees with the swatch. A value converter in the view would also work, but every template would have to remember to use it.

The next decision is how to pick between black and white. A plain brightness cut-off at the middle is tempting, but it misjudges saturated colours. Pure red has a weighted brightness well under half, so such a rule picks white, although black gives the higher contrast ratio. I prefer to compute the usual relative luminance, derive the contrast ratio against black and against white, and take the larger. The constant 0.05 in both ratios is the standard allowance for ambient light, and it also keeps the division safe when the luminance is zero.

WPF helps here, because a Color structure has ScR, ScG and ScB, which are already linear. The weights 0.2126, 0.7152 and 0.0722 can be applied to them directly, with no gamma conversion of my own. Using the R, G and B bytes would need that conversion first. This is why System.Windows.Media comes in as an import; the assembly is probably referenced by the project already, since the items are given brushes.

Take a brush of pure blue, #0000FF, assigned to a fresh item. Today the setter stores it and raises one notification, for Color, and a template gets no hint about the text. With the new code the luminance is 0.0722, the contrast with black is about 2.4 and with white about 8.6, so HeaderForeground becomes white. It starts as black, so the item raises Color and then HeaderForeground.

Take pure red, #FF0000, on another fresh item. The luminance is 0.2126, which gives about 5.3 against black and about 4.0 against white, so black is kept. Only the Color notification is raised, exactly as today, because the derived value has not moved. A black brush has luminance 0, giving 1 against black and 21 against white, so it gets white text. These are pure colours chosen for the arithmetic; the actual shades behind the named window colours may differ, and the rule adapts to whatever they are.

The order inside the setter matters. If I raised Color before refreshing the foreground, a handler reacting to Color and reading HeaderForeground would see the answer for the previous colour. So I select the new foreground first, store both fields, and only then notify. The condition that guards the setter is untouched, so assigning an equal value still raises nothing, and assigning null while the field is null still raises Color once. In that last case the foreground remains black and adds no event.

Color is typed as object, so a value that is not a SolidColorBrush has to be handled. For null, a gradient or a string there is no single colour to measure. Returning null would be a poor answer, since a null foreground makes WPF draw no text at all. Black is the fallback, and the field also starts as Brushes.Black, so a binding made before any colour is assigned still shows readable text on an ordinary light background.

There are limits I accept. Opacity and alpha are ignored, because the item cannot know what lies behind a translucent swatch. If someone mutates the Color of a brush already held by the item, the setter does not run and the foreground is not reconsidered; assigning a new brush is the supported route. Reading the brush in the setter also means an unfrozen brush must belong to the calling thread. The brush is probably created and assigned in the same method, so this should hold, but it is worth checking in createWindowColorBrush.

Compatibility is simple. Color keeps its type and accessor, the existing property name constants are left alone, and the string built in ToString gets no new part. The only thing an existing subscriber can notice is an additional event carrying the name HeaderForeground when the choice flips. Brushes.Black and Brushes.White are shared frozen instances, so a reference comparison is enough to detect the flip. The views still have to bind their text to the new property before anything changes on screen.

A test should pin down that black and pure blue brushes give white, that pure red and white brushes give black, and that null or a string gives black. It should record the event names: Color followed by HeaderForeground when going from red to blue, Color alone when going from red to white. It should also read HeaderForeground from inside a handler for Color and find the value that belongs to the new brush. The pure red case deserves its own assertion, because it is the one that separates the contrast rule from a simple brightness cut-off.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Windows.Media;
 using Selnevel.elroVo.Common.SystemSettings.Common;
 
 namespace Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.ViewModel
@@ -24,6 +25,16 @@
         public const string PROPERTY_NAME_COLOR = "Color";
 
         /// <summary>
+        /// The property name of the header foreground.
+        /// </summary>
+        public const string PROPERTY_NAME_HEADER_FOREGROUND = "HeaderForeground";
+
+        /// <summary>
+        /// The ambient light allowance used in a contrast ratio.
+        /// </summary>
+        private const double CONTRAST_OFFSET = 0.05;
+
+        /// <summary>
         /// the display item header.
         /// </summary>
         private string _header;
@@ -37,6 +48,11 @@
         /// the color.
         /// </summary>
         private object _color;
+
+        /// <summary>
+        /// the brush for header text drawn over the color.
+        /// </summary>
+        private Brush _headerForeground = Brushes.Black;
 
         #region Public Property
         /// <summary>
@@ -84,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the color.
+        /// Gets or sets the color. Setting it also selects the matching HeaderForeground.
         /// </summary>
         public object Color
         {
@@ -99,9 +115,31 @@
                 // so assigning the same cached brush again raises nothing.
                 if ((null == this._color) || (!this._color.Equals(value)))
                 {
+                    // Both fields are updated before notifying, so a handler of Color never
+                    // reads the foreground of the previous color.
+                    Brush headerForeground = SelectHeaderForeground(value);
+                    bool isForegroundChanged = !object.ReferenceEquals(this._headerForeground, headerForeground);
                     this._color = value;
+                    this._headerForeground = headerForeground;
                     this.NotifyPropertyChanged(PROPERTY_NAME_COLOR);
+
+                    if (isForegroundChanged)
+                    {
+                        this.NotifyPropertyChanged(PROPERTY_NAME_HEADER_FOREGROUND);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the brush, black or white, that is easier to read when the header is drawn
+        /// over the color.
+        /// </summary>
+        public Brush HeaderForeground
+        {
+            get
+            {
+                return this._headerForeground;
             }
         }
         #endregion
@@ -114,5 +152,29 @@
         {
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}, Header : {1}, Content : {2}, Color : {3}", base.ToString(), this.Header, this.Content, this.Color);
         }
+
+        /// <summary>
+        /// Select black or white, whichever has the higher contrast ratio with the color.
+        /// </summary>
+        /// <param name="color">The color value of the item.</param>
+        /// <returns>Return the selected brush, black if the value is not a solid brush</returns>
+        private static Brush SelectHeaderForeground(object color)
+        {
+            SolidColorBrush background = color as SolidColorBrush;
+            if (null == background)
+            {
+                return Brushes.Black;
+            }
+
+            // The Sc values are linear, so they are weighted without gamma conversion.
+            // Opacity is ignored because the surface behind the item is unknown.
+            double luminance = (0.2126 * background.Color.ScR)
+                + (0.7152 * background.Color.ScG)
+                + (0.0722 * background.Color.ScB);
+            double contrastWithBlack = (luminance + CONTRAST_OFFSET) / CONTRAST_OFFSET;
+            double contrastWithWhite = (1.0 + CONTRAST_OFFSET) / (luminance + CONTRAST_OFFSET);
+
+            return (contrastWithBlack >= contrastWithWhite) ? Brushes.Black : Brushes.White;
+        }
     }
 }
